The zoomed-in camera always frames the avatar from the same distance, height and depth limit, so a scene with a larger avatar or different scenery cannot adjust the shot. Let each scene tune these in the inspector or from code, with today's framing as the default.

ZoomIn works out its target from three literals: 7 units in front of the avatar, a depth limit of z = -8, and a height of 4. Only the avatar's x and z feed into the result, so a scene that wants a wider or lower shot has nothing to set. The numbers belong to the framing of a particular scene, yet they are fixed for every object that carries this component.

I considered extra parameters on ZoomIn, but framing is a property of the scene rather than of a single call, and every caller would have to repeat it. Fields on the component suit this better. I make them public rather than private serialized ones because the program also attaches this component at runtime with AddComponent, where no inspector values exist and code needs to reach them. Their initializers carry the present numbers, so such a component starts with the same framing.

The depth limit has to be adjustable along with the distance. With an avatar at z 0, the present expression takes the smaller of -7 and -8 and gives -8. If only the distance could change, setting it to 5 would still give -8, because the limit wins. With the limit also set to -5, the camera goes to -5. A distance of 12 with the default limit gives -12. At the defaults, an avatar at z -3 still gives -10.

The height stays a world y value, as it is now, not an offset from the avatar, and the tooltip says so. The comment above the calculation quotes 7 and -8 as fixed, so it has to describe them as defaults. The near clip plane is still set to 1, so a distance below that would probably cut into the avatar; I leave that to whoever tunes the scene. A test should pin the default targets for z 0 and z -3, plus one case where the limit overrides a shorter distance.

@@ -10,6 +10,15 @@
 
 public class MapScreenCameraZoom : MonoBehaviour
 {
+	[Tooltip("Least distance the zoomed-in camera keeps in front of the avatar.")]
+	public float zoomDistance = 7f;
+
+	[Tooltip("Highest world z the zoomed-in camera may have, even if that puts it further away than the distance above.")]
+	public float zoomMaxZ = -8f;
+
+	[Tooltip("World y of the zoomed-in camera. It does not follow the avatar's height.")]
+	public float zoomHeight = 4f;
+
 	Camera cam;
 	float fov;
 	float nearClip;
@@ -40,11 +49,12 @@
 			avatarPosition = playerAvatar.transform.position;
 		}
 
-		// The camera stays at least 7 units in front of the avatar and never goes above z = -8: an
-		// avatar at z 0 gives -8, and one at z -3 gives -10.
-		float posZ = Mathf.Min(avatarPosition.z - 7, -8f);
+		// The camera stays at least zoomDistance in front of the avatar and never goes above
+		// z = zoomMaxZ. With the defaults of 7 and -8, an avatar at z 0 gives -8, and one at
+		// z -3 gives -10.
+		float posZ = Mathf.Min(avatarPosition.z - zoomDistance, zoomMaxZ);
 
-		var target = new Vector3(avatarPosition.x, 4, posZ);
+		var target = new Vector3(avatarPosition.x, zoomHeight, posZ);
 		var rot = new Vector3(0.7f, 0f, 0f);
 		cam.nearClipPlane = 1f;
 
